Each appointment wrapper gathers every run duration it sees, but the only thing it can report from them is the average. A user looking at a series cannot tell how many runs the average rests on, or whether one unusually slow or fast run is pulling it around. The wrapper should also report how many durations it holds and the shortest and longest of them. These should read the same way the average does: zero before anything has been gathered, and whole seconds only. Existing readers of the average must see no difference.

The class keeps a private list of `TimeSpan` values in `m_durations`. The job-execution constructor seeds it with `jobExecute.Duration`, the schedule constructor leaves it empty, and `AddDuration` appends to it. The only reading of that list anyone outside the class can make is `AverageDuration`. It sums the values, returns `TimeSpan.Zero` for an empty list, divides the ticks by the count and rebuilds the result from days, hours, minutes and seconds, which drops the sub-second part.

Everything else in the list is thrown away. The calling code feeds a series wrapper one duration per occurrence and then puts `AverageDuration.ToString()` into a description string. An average of 12 seconds could come from two runs or from two hundred, and from runs that were all about the same or from one that took much longer than the rest. The data to answer both questions is already in `m_durations`. Nothing exposes it, so the gap is purely in this class.

I want three read-only properties next to the average. `DurationCount` gives the number of gathered durations. `MinDuration` gives the shortest and `MaxDuration` the longest. They sit naturally beside `AverageDuration` and describe the same list. Because they only read, they need no new state and no change to the constructors or to `AddDuration`.

The extremes have to behave like the average so that a caller can show all of them side by side without surprises. That means two rules. An empty list yields `TimeSpan.Zero`, matching the early return in `AverageDuration`. The result is cut to whole seconds, matching the `new TimeSpan(t.Days, t.Hours, t.Minutes, t.Seconds)` rebuild. Copying that rebuild three times would invite drift, so I move it into a private static helper, `TruncateToSeconds`, and let the average call it as well. The helper builds exactly the same expression from the same four components, so the average's value does not change. The comment above it, about 12.5 s reading back as 12 s, stays true.

I considered keeping sub-second precision for the minimum and maximum, since they are single observed values rather than a computed quotient. But a description that shows an average of 12 s next to a longest run of 15.7 s reads inconsistently. Any caller that wants raw precision can still get it from `JobExecute.Duration`. I also considered using LINQ's `Min` and `Max`. The file has no `System.Linq` import and its style is plain `foreach` loops. A loop that starts from `m_durations[0]` and keeps the smaller or larger value is short and keeps that style. It also avoids the exception `Min` throws on an empty sequence.

Edge cases. For a schedule-built wrapper that has never had `AddDuration` called, the count is 0 and the average, minimum and maximum are all `TimeSpan.Zero`. A wrapper built from a job execution always has exactly one entry at first, so the count is 1 and all three times equal that duration truncated to seconds. Equal durations cause no trouble because the comparisons are strict and the seed is a real element. A negative duration passed to `AddDuration` is not rejected today. The minimum would then report it, and truncation takes each component of a negative span, which is likewise negative, so the result is rounded toward zero just as the average would be. I leave validation alone, since the task does not ask for it and it would change what existing callers can store.

Worked examples. Take a series wrapper built from a schedule, then given 10 s and 15.7 s through `AddDuration`. Today only the average is available: 25.7 s over 2 entries is 12.85 s, which reads as 00:00:12. With the new properties the average is still 00:00:12, `DurationCount` is 2, `MinDuration` is 00:00:10 and `MaxDuration` is 00:00:15, because the .7 s is dropped. A wrapper built from a job execution lasting 1 min 3.4 s gives a count of 1, and all three times read 00:01:03.

Nothing else in the file needs to change except comments. The header comment describes what the class offers, so it gains a sentence about the count and the extremes. The field comment on `m_durations` says the list starts empty so `AverageDuration` reads zero. Once there are more readers, that comment should name them too, or it would suggest the average is the only thing affected. All existing members keep their names and signatures. Callers that construct wrappers, set `State`, read `Schedule` or `JobExecute`, call `AddDuration` or format `AverageDuration` compile and behave exactly as before.

A test should pin down the empty case, where all three times are zero and the count is 0. It should check the single-seed case from the job constructor, where the minimum, maximum and average agree. The 10 s and 15.7 s case above should check the count, the truncated maximum and the unchanged average. A final case with equal durations should show the minimum equals the maximum.

Showing the new values in the series description is a separate step in the calling form. I keep it out of this change so that the wrapper's new surface can be reviewed on its own. The existing average text is left exactly as it is.

@@ -2,7 +2,8 @@
  * Wraps either a schedule or a job execution together with a scheduler storage, a check state and
  * a list of run durations. The constructor that is used decides which of Schedule and JobExecute
  * is set, and the other stays null. AverageDuration is computed on each read from the durations
- * gathered so far, and AddDuration extends that list.
+ * gathered so far, and AddDuration extends that list. DurationCount, MinDuration and MaxDuration
+ * report how many durations were gathered and the shortest and longest of them, read the same way.
  */
 #region Using Directives
 using System;
@@ -17,8 +18,8 @@
         private ISchedule m_schedule = null;
         private DevExpress.XtraScheduler.SchedulerStorage m_storage = null;
         /// <summary>
-        /// Starts empty for the schedule constructor, so AverageDuration reads zero until
-        /// AddDuration is called.
+        /// Starts empty for the schedule constructor, so AverageDuration, MinDuration and
+        /// MaxDuration read zero and DurationCount reads 0 until AddDuration is called.
         /// </summary>
         private List<TimeSpan> m_durations = new List<TimeSpan>();
         private IJobExecute m_jobExecute = null;
@@ -96,8 +97,56 @@
                 // give 12.5 s, which reads back as 12 s.
                 t = new TimeSpan(t.Ticks / m_durations.Count);
 
-                return new TimeSpan(t.Days, t.Hours, t.Minutes, t.Seconds);
+                return TruncateToSeconds(t);
 
+            }
+        }
+
+        public int DurationCount
+        {
+            get
+            {
+                return m_durations.Count;
+            }
+        }
+
+        public TimeSpan MinDuration
+        {
+            get
+            {
+                // An empty list has no shortest run, so zero is returned as for the average.
+                if (m_durations.Count == 0)
+                    return TimeSpan.Zero;
+
+                TimeSpan min = m_durations[0];
+
+                foreach (TimeSpan ts in m_durations)
+                {
+                    if (ts < min)
+                        min = ts;
+                }
+
+                return TruncateToSeconds(min);
+            }
+        }
+
+        public TimeSpan MaxDuration
+        {
+            get
+            {
+                // An empty list has no longest run, so zero is returned as for the average.
+                if (m_durations.Count == 0)
+                    return TimeSpan.Zero;
+
+                TimeSpan max = m_durations[0];
+
+                foreach (TimeSpan ts in m_durations)
+                {
+                    if (ts > max)
+                        max = ts;
+                }
+
+                return TruncateToSeconds(max);
             }
         }
 
@@ -105,5 +154,11 @@
         {
             m_durations.Add(duration);
         }
+
+        // Drops sub-second parts so every reported duration reads in whole seconds.
+        private static TimeSpan TruncateToSeconds(TimeSpan t)
+        {
+            return new TimeSpan(t.Days, t.Hours, t.Minutes, t.Seconds);
+        }
     }
 }
